The main menu forgets the player's music and sound choices. Every time the menu scene loads, both settings are switched back on, so a player who turned music off before choosing a level finds it on again after returning to the menu. The level-select screen then plays its music too, because it reads the same stored value. The choices should survive returns to the menu and restarts of the game. The on/off buttons should show the stored state when the menu opens, and the menu's own music should stay silent when music is off.

Today Awake does four things for the audio settings, and all of them are unconditional. It activates Button_MusicOn and Button_SoundOn and hides their "off" partners. Then it writes PlayerPrefs "Music" and "Audio" as 1. Whatever the player picked before, entering this scene overwrites it. The header comment says this openly: every visit turns both back on. That was probably meant as a sensible default. In practice it turns a setting into a toggle that only lasts until the next scene change. The level-select screen reads "Music" to decide whether to play, so the reset carries into the next scene as well.

Here is a concrete case. The player presses the music-off button, so "Music" becomes 0 and the off button is shown. The player goes to LevelSelect and later comes back to the menu. Awake runs again and "Music" is 1 once more. Button_MusicOn is visible, and if the menu's AudioSource plays on awake, music is audible again. The "Audio" flag behaves the same way: 0 becomes 1 on every return. With the change, Awake sees that "Music" already exists with value 0 and leaves it alone. It shows Button_MusicOff and hides Button_MusicOn, and Start stops the AudioSource. On a first launch with no stored keys, both are written as 1 and the screen looks exactly as it does today.

The fix for the stored value is to write the defaults only when PlayerPrefs has no key yet. PlayerPrefs.HasKey gives exactly that distinction. I am not using a sentinel such as GetInt("Music", -1), because the key names and the 0/1 values are what the level-select screen and any saved data already rely on. Keeping the keys "Music" and "Audio" and the values 1 and 0 means no stored format changes. EnemyType and LevelType are still reset on every visit. Those are per-session choices that the level flow sets afresh, and the task is about the audio settings only.

Once the stored value is respected, the buttons have to follow it. Otherwise the screen could show "on" while the setting is off. The button-swapping code already appears in three shapes: in Awake and in each of the two music cases, with the sound pair done the same way. I am pulling each pair into one small method that takes the desired state. Awake and FncBtnPress then both go through it, so the screen cannot disagree with the stored value. The names Button_MusicOn and the others stay as they are. Both the scene lookup and the switch on button.name depend on them.

Music playback is the part that needs more thought. The music cases call GetComponent<AudioSource>().Play() or Stop() on this object, but nothing at scene start looks at the setting. If the AudioSource is set to play on awake, which is probably how the menu music starts, it will play even when "Music" is 0. I am caching the AudioSource in Awake next to the other lookups. A single method then makes playback match the stored value: Play if music is on and nothing is playing, Stop if music is off. Start calls it, and so does the music handler.

I call it from Start rather than Awake on purpose. Play-on-awake for an AudioSource probably fires when the object activates, before any Start runs. Stopping in Start therefore reliably wins over it, whereas the order between our Awake and the AudioSource's own start-up is less certain. The cost is at most a frame of audio on a scene load, and in practice none, since nothing renders or mixes between Awake and Start of the first frame.

The isPlaying check is a small, deliberate behaviour difference. Today, pressing the music-on case calls Play() unconditionally, which restarts the track from the beginning even if it was already playing. Routing through the shared method means pressing it while music is already on leaves the track running. When the music was off, pressing it starts the track just as before. I think this is the more sensible result, and it is the only way the shared method can also serve Start without restarting music on every load.

There is one new failure I have to avoid. Host adds GCMainMenu to a GameObject with AddComponent and then drives FncBtnPress directly. That object may well have no AudioSource. Today that only matters if a music case is pressed. Now Start touches playback on every load, so a missing AudioSource would throw there. The playback method returns early when the cached source is null. I am not adding this as a general safety habit. Without it, the new start-time behaviour would break a host that works today.

I also want the setting to outlive the app, not just the scene. Unity writes PlayerPrefs to disk on a clean quit. On mobile, where this game clearly runs given the store links and ads, the process is often killed without a clean quit. So when the player changes music or sound, I call PlayerPrefs.Save() right after setting the int. I do not save in Awake when writing first-time defaults. If those are lost, the next launch simply writes them again with the same values.

For the sound pair, the existing comment says the sound cases only store the Audio flag and swap buttons and touch no AudioSource here. That stays true. The sound setter stores the value, saves and swaps the buttons, and plays nothing. Awake now shows the sound buttons from the stored "Audio" value as well. Without that, a player with sound off would see the on button on every return even though the flag is 0.

To read the flags I use GetInt with a default of 1 and compare with 1. This file only ever writes 1 or 0, and the level-select screen probably treats 1 as on. Using the same reading keeps both screens agreeing even if a key were somehow missing at read time. Awake writes the defaults before the first read anyway, so that default is only a backstop.

The debug lines in the four cases remain. They still print the stored value after the change, so "Music is On: 1" and "Music is Off: 0" read exactly as before. The extra "Music is Off" line before the stop stays too. The header comment has to be rewritten, because it currently says every visit turns both settings back on. That is precisely what stops being true. It should now say that the defaults apply only to the first run, that the values persist, that Start applies the music value to the AudioSource, and that EnemyType and LevelType are still reset.

Nothing the callers use changes. FncBtnPress keeps its signature and its switch on button.name. Awake still finds every button before hiding any, which the existing comment insists on because GameObject.Find skips inactive objects, although Panel_Quit is already hidden before the buttons are looked up. The new AudioSource lookup is GetComponent on this object, which does not care about active state. The component still attaches with AddComponent exactly as before.

A test should pin down three cases. With PlayerPrefs cleared, adding the component leaves "Music" and "Audio" at 1 with both on buttons active. With "Music" set to 0 and "Audio" set to 0 beforehand, adding the component leaves both at 0 and activates Button_MusicOff and Button_SoundOff. Calling FncBtnPress with a button named Button_MusicOff stores 0, and after a fresh Awake the value is still 0. The test should also confirm that a host object without an AudioSource survives Start.

@@ -1,10 +1,13 @@
 /*
  * Runs the main menu. Awake finds the panels and the on/off buttons by name, shows only the main
- * panel, and hides both "off" buttons. It also writes default values, with Music and Audio set to
- * 1, so every visit to this scene turns both back on. FncBtnPress is one handler shared by all the
- * menu buttons, and it chooses its action by the pressed button's GameObject name. The music and
- * sound cases swap which button of each pair is visible and store 1 or 0, and the level-select
- * screen reads that Music value to play or stop its own music.
+ * panel, and shows the on or off button of each pair to match the stored Music and Audio values.
+ * Those values default to 1 only the first time the game runs; after that they are kept between
+ * visits to this scene and between launches, while EnemyType and LevelType are still reset on
+ * every visit. FncBtnPress is one handler shared by all the menu buttons, and it chooses its
+ * action by the pressed button's GameObject name. The music and sound cases store 1 or 0 and swap
+ * which button of each pair is visible; the music cases also start or stop this object's
+ * AudioSource, and Start applies the stored Music value to it. The level-select screen reads that
+ * Music value to play or stop its own music.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,8 @@
 	GameObject Button_SoundOn;
 	GameObject Button_SoundOff;
 
+	AudioSource MenuMusic;
+
 	void Awake()
 	{
 		Panel_MainMenu = GameObject.Find("Panel_MainMenu");
@@ -35,23 +40,34 @@
 		Button_SoundOn = GameObject.Find("Button_SoundOn");
 		Button_SoundOff = GameObject.Find("Button_SoundOff");
 
-		Button_MusicOn.SetActive(true);
-		Button_MusicOff.SetActive(false);
-
-		Button_SoundOn.SetActive(true);
-		Button_SoundOff.SetActive(false);
+		// The stored Music and Audio values are kept between visits; defaults are written only
+		// when no value has been saved yet.
+		if (!PlayerPrefs.HasKey("Music"))
+		{
+			PlayerPrefs.SetInt("Music",1);
+		}
+		if (!PlayerPrefs.HasKey("Audio"))
+		{
+			PlayerPrefs.SetInt("Audio",1);
+		}
+
+		MenuMusic = this.gameObject.GetComponent<AudioSource>();
+
+		ShowMusicButtons(IsMusicOn());
+		ShowSoundButtons(IsSoundOn());
 
 		PlayerPrefs.SetString("EnemyType","None");
 		PlayerPrefs.SetString("LevelType","Day");
 
-		PlayerPrefs.SetInt("Music",1);
-		PlayerPrefs.SetInt("Audio",1);
-
 		Time.timeScale = 1f;
 	}
 
 	void Start()
 	{
+		// Applied here rather than in Awake so that an AudioSource set to play on awake has
+		// already started and can be stopped when music was turned off earlier.
+		ApplyMusicPlayback();
+
 		if (GoogleAnalytics.instance) 
 		{
 			GoogleAnalytics.instance.LogScreen("Main Menu");
@@ -81,35 +97,25 @@
 			break;
 
 		case "Button_MusicOn":
-			this.gameObject.GetComponent<AudioSource>().Play();
-			Button_MusicOn.SetActive(true);
-			Button_MusicOff.SetActive(false);
-			PlayerPrefs.SetInt("Music",1);
+			SetMusic(true);
 			Debug.Log("Music is On: " + PlayerPrefs.GetInt("Music"));
 			break;
 
 		case "Button_MusicOff":
 			Debug.Log("Music is Off");
-			this.gameObject.GetComponent<AudioSource>().Stop();
-			Button_MusicOn.SetActive(false);
-			Button_MusicOff.SetActive(true);
-			PlayerPrefs.SetInt("Music",0);
+			SetMusic(false);
 			Debug.Log("Music is Off: " + PlayerPrefs.GetInt("Music"));
 			break;
 
 		// The sound cases only store the Audio flag and swap buttons; no AudioSource on this
 		// object is touched.
 		case "Button_SoundOn":
-			Button_SoundOn.SetActive(true);
-			Button_SoundOff.SetActive(false);
-			PlayerPrefs.SetInt("Audio",1);
+			SetSound(true);
 			Debug.Log("Sound is On: " + PlayerPrefs.GetInt("Audio"));
 			break;
 
 		case "Button_SoundOff":
-			Button_SoundOn.SetActive(false);
-			Button_SoundOff.SetActive(true);
-			PlayerPrefs.SetInt("Audio",0);
+			SetSound(false);
 			Debug.Log("Sound is Off: " + PlayerPrefs.GetInt("Audio"));
 			break;
 
@@ -141,4 +147,66 @@
 			break;
 		}
 	}
+
+	// Only 1 and 0 are ever stored; 1 means on, as the level-select screen reads it.
+	bool IsMusicOn()
+	{
+		return PlayerPrefs.GetInt("Music",1) == 1;
+	}
+
+	bool IsSoundOn()
+	{
+		return PlayerPrefs.GetInt("Audio",1) == 1;
+	}
+
+	// Stores the choice and saves it at once, so it survives the app being closed without a
+	// clean quit.
+	void SetMusic(bool on)
+	{
+		PlayerPrefs.SetInt("Music", on ? 1 : 0);
+		PlayerPrefs.Save();
+		ShowMusicButtons(on);
+		ApplyMusicPlayback();
+	}
+
+	void SetSound(bool on)
+	{
+		PlayerPrefs.SetInt("Audio", on ? 1 : 0);
+		PlayerPrefs.Save();
+		ShowSoundButtons(on);
+	}
+
+	void ShowMusicButtons(bool on)
+	{
+		Button_MusicOn.SetActive(on);
+		Button_MusicOff.SetActive(!on);
+	}
+
+	void ShowSoundButtons(bool on)
+	{
+		Button_SoundOn.SetActive(on);
+		Button_SoundOff.SetActive(!on);
+	}
+
+	// Starts the menu music only if it is not already playing, so turning music on while it
+	// plays does not restart the track. A host without an AudioSource is left silent.
+	void ApplyMusicPlayback()
+	{
+		if (MenuMusic == null)
+		{
+			return;
+		}
+
+		if (IsMusicOn())
+		{
+			if (!MenuMusic.isPlaying)
+			{
+				MenuMusic.Play();
+			}
+		}
+		else
+		{
+			MenuMusic.Stop();
+		}
+	}
 }
